Zooming, rotating or resizing the continuous viewer loses the reader's place. Each time, the view jumps to the top of the page in the middle of the window, so someone checking a figure near the bottom of a page must scroll back to it.

Ctrl+wheel should keep the spot under the pointer where it is. Zooming by setting the zoom value, and rotating, should keep the spot in the middle of the view. Resizing should keep whatever is at the top left. Zoom limits, wheel steps and the zoom notification stay as they are, and the view still stops at the document's ends.

The zoom setter, Rotate and OnResize all finish in RelayoutKeepingPage. That method remembers only a page number, lays every page out again, and calls ScrollToPage with that number. Its own comment admits the result: the view lands on the page's top, not at the former offset within it. So the reader's position inside the page is thrown away on every one of these actions, even on a single Ctrl+wheel notch.

There is a second, quieter effect. The remembered page is the one holding the viewport's middle, but the relayout puts that page's top at the top of the view. When pages are short compared with the window, those two ideas disagree. With pages 400 px tall in a 1000 px viewport, page 3 goes to the top and the middle sits about 500 px lower, which is already on page 4 if the gap is small. The next zoom step then returns to page 4, so repeated zooming probably creeps forward through the document.

A concrete case for the wheel: zoom is 1.0, a page is 1000 px tall, the viewport is 600 px high, and the pointer is at client Y 400 over a line 900 px down that page. One notch up makes the zoom 1.1 and the page 1100 px tall. Today the page's top goes to the top of the view, and the line, now 990 px down, is far below the 600 px window. What I want is a scroll position 590 px below the new page top, because 990 minus 400 is 590, and then the line is still under the pointer.

Scaling the old scroll offset by the zoom ratio looks simpler, but it is wrong here. The gaps between pages do not grow with zoom, so the error would accumulate with the page number. It also says nothing useful about rotation, where a page's box swaps sides. A spot has to be tied to a page, not to the total content height.

So I describe a spot as a page number plus fractions of that page's unrotated size, together with the client point it was seen at. The page matrix already maps unrotated page pixels to client coordinates, and ClientToLocal goes the other way, so both directions exist and include rotation. After the relayout I multiply the fractions by the new slot size, transform the point, turn it into content coordinates and subtract the remembered client point. That difference is the new scroll position.

Order matters for Rotate. The fractions are computed through a matrix that uses the current rotation, so the anchor has to be taken before _rotation changes. If it were taken afterwards, the old boxes would be read with the new angle and the fractions would point somewhere else on the sheet. For zoom the anchor only needs to be taken before Relayout replaces the slots, but reading it first in both places keeps the pattern uniform.

Points outside any page need care. The pointer may be in the gap between pages or beside a narrow page. If I let the fractions run past the page's edge, the fixed gap would be treated as if it scaled. Instead I clamp the point to the nearest place on the page's box and remember the client position of that clamped point. An edge 8 px away from the pointer then stays exactly where it was on screen, and the gap next to it keeps its size.

The anchor for each action differs. The wheel has a pointer, so that is the natural one. Setting Zoom or calling Rotate has no pointer, so the viewport's centre is the fair choice. If a wheel message arrives with a location outside the client rectangle, I also fall back to the centre, since holding a point the user cannot see would feel random.

For resizing, the centre is the wrong choice. At the very start of a document, shrinking the window would keep the old middle in the middle and push the first lines off the top. Holding the top-left corner avoids that: at scroll zero the corner clamps to the first page's corner, and the scroll stays at zero. For an ordinary case, if the view's top edge is 500 px down a 1000 px page and a wider window makes it 1200 px tall, the new top edge is 600 px down, where today it would return to the page's top.

The resize anchor has to be read before base.OnResize, because the base class may adjust the scroll range while it lays out, and the position would then already be altered. There is also a nesting hazard. Assigning AutoScrollMinSize inside Relayout can show or hide a scrollbar, which changes the client size and can raise OnResize again from within. At that moment the slots are new but the scroll position is still old, so a nested anchor would be nonsense and could report a passing wrong page to listeners.

I guard that with a flag set only around the AutoScrollMinSize assignment. While it is set, OnResize calls the base and returns. Nothing is lost, because the outer caller positions the view as soon as Relayout is done, and a scrollbar appearing inside the control does not need another layout pass started from the middle of this one. Putting the flag inside Relayout also covers Bind, which the viewer calls with a page number.

The limits remain. The scroll target is floored at zero, and the scroll range itself stops the view at the far end, so a spot near the document's start or end can still move when there is no room to hold it. Positions are rounded to whole pixels, so a long series of resizes can shift the view by a pixel here and there, which I accept. The wheel still clamps to 0.5 through 2.5, the setter still clamps to 0.25 through 4, changes under 0.001 are still ignored, and ZoomChanged is still raised after every Ctrl+wheel step.

The viewer may set Zoom right after binding a document and rely on the page's top being restored. With the centre held, the view would stay near that page but not exactly at its top, so that order still has to be checked. Several comments also become false: the file header and the note on _visiblePage both say relayouts return to the visible page, and the zoom and wheel remarks mention the setter and the jump. They need to tell the new story.

A test should bind a document of several pages, scroll part way into a later page, and compare the page spot under a chosen client point before and after a zoom, allowing a pixel or two. The same check belongs to a 90 degree turn at the centre and to a width change at the top-left corner. Two more cases are worth pinning: a resize at scroll zero leaves the scroll at zero, and an anchor in a gap keeps the neighbouring page edge in place.

@@ -2,8 +2,9 @@
  * Stacks every page of the bound PdfDocumentService in one scrollable column at a shared scale,
  * renders pages as they intersect the viewport into a small cache, and paints them with
  * highlights, search hits, sources, detected tables, the table draft and a ledger stamp. Bind and
- * Relayout build one PageSlot per page, and scrolling updates the visible page that both relayouts
- * and cache eviction rely on. Overlay and guide geometry stays in PDF points and is converted
+ * Relayout build one PageSlot per page, and scrolling updates the visible page that cache eviction
+ * relies on. Zooming, rotating and resizing lay the pages out again around an anchored page spot,
+ * which stays where it was on screen. Overlay and guide geometry stays in PDF points and is converted
  * through the page render and a per-page matrix that applies the rotation. A mouse press starts at
  * most one drag (guide edge, cell range, table resize or region snip), and its release raises the
  * matching event.
@@ -91,10 +92,15 @@
     /// </summary>
     private int _rotation;
     /// <summary>
-    /// 1-based page holding the viewport's middle, set by AfterScroll; relayouts scroll back to it
-    /// and cache eviction measures distance from it.
+    /// 1-based page holding the viewport's middle, set by AfterScroll; cache eviction measures
+    /// distance from it.
     /// </summary>
     private int _visiblePage = 1;
+    /// <summary>
+    /// True while Relayout sets the scroll extent: a scrollbar that appears or goes then raises
+    /// OnResize with new slots but the old scroll position.
+    /// </summary>
+    private bool _settingExtent;
     private SnipMode _mode = SnipMode.None;
     private TableEditMode _editMode = TableEditMode.None;
     private List<(int Page, PdfRect Rect)> _sources = new();
@@ -179,15 +185,19 @@
     public float Zoom
     {
         get => _zoom;
-        set
-        {
-            // Limited to 25%–400%; a change under 0.001 is ignored, so setting the same value does
-            // not relayout and jump back to the top of the visible page.
-            var z = Math.Clamp(value, 0.25f, 4f);
-            if (Math.Abs(z - _zoom) < 0.001f) return;
-            _zoom = z;
-            RelayoutKeepingPage();
-        }
+        set => ZoomAround(value, ViewCentre);
+    }
+
+    /// <summary>Changes the zoom while the page spot under the client point stays in place.</summary>
+    private void ZoomAround(float value, Point client)
+    {
+        // Limited to 25%–400%; a change under 0.001 is ignored, so setting the same value does
+        // not relayout.
+        var z = Math.Clamp(value, 0.25f, 4f);
+        if (Math.Abs(z - _zoom) < 0.001f) return;
+        var anchor = AnchorAt(client);
+        _zoom = z;
+        RelayoutHolding(anchor);
     }
 
     public void Bind(PdfDocumentService pdf, int page)
@@ -253,10 +263,12 @@
     /// <summary>Turns every page by a multiple of 90 degrees (positive is clockwise).</summary>
     public void Rotate(int degrees)
     {
+        // Read before the angle changes, because the current slots are mapped with the old one.
+        var anchor = AnchorAt(ViewCentre);
         // The double modulo keeps negative turns in range: from 0, Rotate(-90) gives (-90 % 360 +
         // 360) % 360 = 270.
         _rotation = ((_rotation + degrees) % 360 + 360) % 360;
-        RelayoutKeepingPage();
+        RelayoutHolding(anchor);
     }
 
     public void SetSource(int page, PdfRect rect)
@@ -525,17 +537,50 @@
         }
         // The height already includes the Gap after the last page; the width adds the side gaps,
         // so AutoScroll shows bars only when this exceeds the client.
+        _settingExtent = true;
         AutoScrollMinSize = new Size(contentW + 2 * Gap, y);
+        _settingExtent = false;
         Invalidate();
     }
 
-    private void RelayoutKeepingPage()
-    {
-        // The visible page is read before Relayout moves every slot; scrolling then lands on that
-        // page's top, not the former offset within it.
-        var page = _visiblePage;
+    /// <summary>
+    /// A spot on a page as fractions of its unrotated width and height, which survive any zoom or
+    /// rotation, and the client point it was seen at.
+    /// </summary>
+    private readonly record struct ViewAnchor(int Page, float U, float V, Point Client);
+
+    private Point ViewCentre => new(ClientSize.Width / 2, ClientSize.Height / 2);
+
+    /// <summary>The page spot at, or nearest to, a client point; null without pages.</summary>
+    private ViewAnchor? AnchorAt(Point client)
+    {
+        var content = ClientToContent(client);
+        var slot = _slots.FirstOrDefault(s => s.Bounds.Bottom + Gap > content.Y) ?? _slots.LastOrDefault();
+        if (slot is null) return null;
+        // A point in a gap or beside the page is moved onto the page's edge, and that edge is what
+        // stays in place; gaps do not scale, so fractions beyond the page would drift.
+        var b = slot.Bounds;
+        var onPage = ContentToClient(new Point(Math.Clamp(content.X, b.Left, b.Right), Math.Clamp(content.Y, b.Top, b.Bottom)));
+        var local = ClientToLocal(slot, onPage);
+        return new ViewAnchor(slot.Page, local.X / slot.W, local.Y / slot.H, onPage);
+    }
+
+    /// <summary>
+    /// Lays the pages out again and scrolls so the anchored spot is back at its client point, as
+    /// far as the scroll range allows.
+    /// </summary>
+    private void RelayoutHolding(ViewAnchor? anchor)
+    {
         Relayout();
-        ScrollToPage(page);
+        if (anchor is not { } a || SlotOf(a.Page) is not { } slot) return;
+        using var m = PageMatrix(slot);
+        var pts = new[] { new PointF(a.U * slot.W, a.V * slot.H) };
+        m.TransformPoints(pts);
+        var content = ClientToContent(Point.Round(pts[0]));
+        // A spot 990 px down a page and seen at client Y 400 puts the viewport's top 590 px down
+        // that page.
+        AutoScrollPosition = new Point(Math.Max(0, content.X - a.Client.X), Math.Max(0, content.Y - a.Client.Y));
+        AfterScroll();
     }
 
     /// <summary>
@@ -697,20 +742,31 @@
 
     protected override void OnResize(EventArgs e)
     {
+        if (_pdf is null || _settingExtent)
+        {
+            base.OnResize(e);
+            return;
+        }
+        // A new width changes the shared scale, so pages are laid out again. The top-left corner is
+        // held, so a document at its start stays there; it is read before the base class can move
+        // the scroll position.
+        var anchor = AnchorAt(Point.Empty);
         base.OnResize(e);
-        // A new width changes the shared scale, so pages are laid out again with the visible page
-        // kept in view.
-        if (_pdf is not null) RelayoutKeepingPage();
-    }
-
-    /// <summary>Ctrl+wheel zooms in 10% steps between 50% and 250%; the plain wheel scrolls.</summary>
+        RelayoutHolding(anchor);
+    }
+
+    /// <summary>
+    /// Ctrl+wheel zooms around the pointer in 10% steps between 50% and 250%; the plain wheel
+    /// scrolls.
+    /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         if ((ModifierKeys & Keys.Control) != 0)
         {
-            // Wheel zoom stays within 50%–250% before the Zoom setter's 25%–400% clamp;
-            // ZoomChanged is raised even when the value stayed the same at a limit.
-            Zoom = Math.Clamp(_zoom + (e.Delta > 0 ? 0.1f : -0.1f), 0.5f, 2.5f);
+            // Wheel zoom stays within 50%–250% before ZoomAround's 25%–400% clamp; ZoomChanged is
+            // raised even when the value stayed the same at a limit.
+            ZoomAround(Math.Clamp(_zoom + (e.Delta > 0 ? 0.1f : -0.1f), 0.5f, 2.5f),
+                ClientRectangle.Contains(e.Location) ? e.Location : ViewCentre);
             ZoomChanged?.Invoke(this, _zoom);
             return;
         }
